The wizard summary grid only shows the tariff starting at quantity 1 for each print and template, so higher quantity brackets cannot be checked before finishing. Let users see all of an item's tariffs by hovering over its tariff cell, leaving the cell text unchanged.

For each print and each template, the grid looks for a single tariff to display: the last one in the list whose QuantiteMinimale is 1. That keeps the column short, but any other bracket chosen for the same item never reaches the screen. This control is the recap a user reads before finishing, so a wrong price on a larger quantity can go unnoticed.

I want to keep the cell as it is and put the complete list in its tooltip. Writing every bracket into the cell would make rows tall or truncated, and one row per bracket would break the rule that each row stands for one source object. Prints and templates are both Tirage objects priced by Tarif objects, so one helper can serve both. It takes a plain IEnumerable, which avoids assuming the concrete type of the two tariff collections. Albums stay out of scope; their prices probably use another type and would need their own wording.

Take a print with two Packs tariffs, 1 to 10 costing 2 and 11 to 50 costing 1. Today only the first is selected for display. With the change, the tooltip reads "1-10 : 2" and, on a second line, "11-50 : 1". If an item's only tariff runs from 5 to 20 at 3 packs, nothing is selected today because no minimum equals 1, while the tooltip gives "5-20 : 3". Tariffs that are not in packs use the currency format of the current culture.

An item with no tariff gets an empty tooltip, and brackets follow the order of the list without sorting. FrmAssistantWizard builds this control both as its initial screen and as its last step, so both gain the tooltips. I still have to check that the designer leaves cell tooltips enabled on dgvTirages, which is the default. A test should pin down the two-bracket text, the exclusion of another item's tariffs, and the empty result.

@@ -152,6 +152,26 @@
         }
 
         /// <summary>
+        /// Lists every tariff of a print or template, one per line and in list order, written the
+        /// same way as in the tariff column. The text is empty when the item has no tariff.
+        /// </summary>
+        private static string ListerTarifs(System.Collections.IEnumerable tarifs, Tirage tirage)
+        {
+            System.Text.StringBuilder texte = new System.Text.StringBuilder();
+
+            foreach (Tarif tarif in tarifs)
+            {
+                if (tarif.TirageId == tirage.Id)
+                {
+                    string cout = tarif.TypeDeTarif == Tarif.TypeTarif.Packs ? tarif.CoutEnPacks.ToString() : tarif.CoutEnPrix.ToString("C");
+                    texte.AppendLine(string.Format("{0}-{1} : {2}", tarif.QuantiteMinimale, tarif.QuantiteMaximale, cout));
+                }
+            }
+
+            return texte.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Clears the grid, then adds prints, then albums, then templates, in that order; a null or
         /// empty list adds nothing. Each row keeps its source object in the hidden colObject
         /// column, and Choix is always true.
@@ -183,6 +203,7 @@
 
 
                     Tarif tarifTirage = null;
+                    ligne.Cells[colTarif.Index].ToolTipText = ListerTarifs(_AssistantData.TarifsTiragesSelectionnes, tirage);
 
                     // The loop does not stop at a match, so when several tariffs for this print
                     // have QuantiteMinimale 1, the last one in the list is shown.
@@ -283,6 +304,7 @@
                     ligne.Cells[colTirage.Index].Value = nomTechnique;
 
                     Tarif tarifTemplate = null;
+                    ligne.Cells[colTarif.Index].ToolTipText = ListerTarifs(_AssistantData.TarifsTemplatesSelectionnes, template);
 
                     // Same rule as for prints: the last tariff with QuantiteMinimale 1 for this
                     // template wins.
